The overlay tests check rejected codes only by the stored number. After instruct_UI is sent 15, or Ar_Cam_UI is sent 7, they assert that interactionU or tNum kept its old value. No frame is stepped afterwards, so nothing shows that the visible panels also stay as they were. Both cases are also tried only after an accepted code, never from the starting state.

I want coverage that an ignored code leaves what is on screen unchanged, both in the middle of a sequence and straight after start-up. A regression that swaps panels on a bad code would then fail a test.

Two tests in this class send a code that the component is meant to refuse. In InstructionPanelsFollowTheAcceptedCodes, code 23 is accepted and the next frame shows instruct_2 and hides instruct_1. Code 15 is then sent, and the test only asserts that instruct_UI.interactionU is still 23. The next call is code 4, followed by a frame. ArCameraCanvasesFollowTheNumber does the same: code 2 hides both Canva4 and Canva5, code 7 is sent, and the only check is that Ar_Cam_UI.tNum is still 2. The test then moves on to Open_m_menu(2).

This leaves a real gap. The canvases are changed when a frame runs, not when the code is set; every canvas assertion in this file follows an Engine.Frame call. So the current checks confirm that the stored field was not overwritten, but not what the user would see. If the frame logic reacted to a rejected code some other way, for example through a second field or a fall-through branch, the stored number would still look right and the tests would pass.

The first addition sharpens the existing sequences. After code 15 I step one frame and assert that instruct_2 is still shown and shot is still hidden. Those are the values the test already established, for instruct_2 after the frame that followed 23 and for shot after the first frame. With the current code, the test says nothing about the panels between 15 and 4. With the new lines, that frame must leave instruct_2 active and shot inactive, which the test would then see before code 4 swaps them. After code 7 on the camera UI, I likewise step a frame and assert that Canva4 and Canva5 both stay hidden, matching the state after code 2. I also widen the two comments so they mention the frame and not just the number.

The second addition covers a rejected code sent before any accepted one. Both existing tests first reject a code after a valid code has already been stored, so a bug that only shows when the field still holds its initial value would slip through. I add one small fact per component. Each wires the component, steps the first frame, records the stored number, sends the bad code and asserts that the number is unchanged. It then steps another frame and checks the default canvases. For instruct_UI that means instruct_1 active and shot inactive. For Ar_Cam_UI it means Canva5 active and Canva4 inactive. Those are exactly the defaults the existing tests assert after their first frame.

I record the starting value in a local, `before`, instead of writing a literal. These lines never state the initial value of interactionU or tNum, and guessing one would tie the test to a detail it does not care about. The point is only that the value does not move. For instruct_UI I deliberately leave out instruct_2 in the new fact, because its state before code 23 is not pinned anywhere. Asserting it would be inventing behaviour.

An edge case is the shared static state. interactionU and tNum are static, and the new facts depend on each test starting from a fresh default. The existing tests already rely on this: OverlayStatesDriveCanvasesSoundAndOrientation expects Canvas3 hidden on its first frame even though another test stores a find with setARegg(2) that must outlast Engine.Reset. So the Game base probably resets statics per test, though that still has to hold for the new facts too. Application.requestedLevel is not touched by the new facts, so their order relative to the level-request checks does not matter.

I considered turning the rejected codes into a [Theory] with several values. Only 15 and 7 are known to be rejected from what these tests state. Listing other codes would assume behaviour I cannot justify, so single facts with the known codes are the honest scope. I also keep the new facts next to the tests they complement, so the instruction and camera cases stay grouped.

No existing assertion is dropped or loosened, and no test names change. The new frames in the middle of the two sequences only add checks. Code 4 and Open_m_menu(2) still run after them and still expect the same results, because a frame that changes nothing leaves their starting state as before.

@@ -111,9 +111,13 @@
 		Engine.Frame(0.1f);
 		Assert.True(panels.instruct_2.activeSelf);
 		Assert.False(panels.instruct_1.activeSelf);
-		// Code 15 is not accepted: interactionU keeps the earlier 23.
+		// Code 15 is not accepted: interactionU keeps the earlier 23, and the next frame still
+		// shows the second panel.
 		panels.UI_Button_State(15);
 		Assert.Equal(23, instruct_UI.interactionU);
+		Engine.Frame(0.1f);
+		Assert.True(panels.instruct_2.activeSelf);
+		Assert.False(panels.shot.activeSelf);
 		panels.UI_Button_State(4);
 		Engine.Frame(0.1f);
 		Assert.True(panels.shot.activeSelf);
@@ -126,6 +130,19 @@
 		panels.UI_Button_State(30);
 		Engine.Frame(0.1f);
 		Assert.Equal("0", Application.requestedLevel);
+	}
+
+	[Fact]
+	public void RejectedInstructionCodeKeepsTheFirstPanel() {
+		instruct_UI panels = Wired<instruct_UI>("instruct");
+		Engine.Frame(0.1f);
+		int before = instruct_UI.interactionU;
+		// Code 15 sent before any accepted code changes nothing: the first panel stays up.
+		panels.UI_Button_State(15);
+		Assert.Equal(before, instruct_UI.interactionU);
+		Engine.Frame(0.1f);
+		Assert.True(panels.instruct_1.activeSelf);
+		Assert.False(panels.shot.activeSelf);
 	}
 
 	[Fact]
@@ -143,9 +160,13 @@
 		Engine.Frame(0.1f);
 		Assert.False(ui.Canva4.activeSelf);
 		Assert.False(ui.Canva5.activeSelf);
-		// Code 7 is ignored, so tNum keeps the last accepted value, 2.
+		// Code 7 is ignored, so tNum keeps the last accepted value, 2, and the next frame still
+		// hides both canvases.
 		Ar_Cam_UI.UI_set_Ar_cam_On(7);
 		Assert.Equal(2, Ar_Cam_UI.tNum);
+		Engine.Frame(0.1f);
+		Assert.False(ui.Canva4.activeSelf);
+		Assert.False(ui.Canva5.activeSelf);
 
 		// Menu 2 reopens Canva5. Menu 3 followed by menu 1 ends with "be2" requested.
 		ui.Open_m_menu(2);
@@ -155,6 +176,19 @@
 		ui.Open_m_menu(1);
 		Engine.Frame(0.1f);
 		Assert.Equal("be2", Application.requestedLevel);
+	}
+
+	[Fact]
+	public void IgnoredArCameraCodeKeepsTheDefaultCanvas() {
+		Ar_Cam_UI ui = Wired<Ar_Cam_UI>("arCam");
+		Engine.Frame(0.1f);
+		int before = Ar_Cam_UI.tNum;
+		// Code 7 sent before any accepted code leaves tNum and the default Canva5 in place.
+		Ar_Cam_UI.UI_set_Ar_cam_On(7);
+		Assert.Equal(before, Ar_Cam_UI.tNum);
+		Engine.Frame(0.1f);
+		Assert.True(ui.Canva5.activeSelf);
+		Assert.False(ui.Canva4.activeSelf);
 	}
 
 	[Fact]
